The Tag, LockedContent and TransUnitID character styles only take full effect on Latin and East Asian text. In a document with Arabic or Hebrew content, tags and locked content in complex script or right-to-left runs get their colour but stay upright. Trans-unit IDs in such runs keep the document's normal size instead of the tiny one whenever hidden text is displayed. These styles should look the same whatever the script of the run. Style names, IDs, colours and the appearance of Latin text must stay as they are, and the generated styles must remain schema-valid.

The three styles I care about here each describe their look through a handful of run properties. The tag style carries an italic element and the colour FF0066. The locked content style carries an italic element and a grey, 808080, tied to the Background1 theme colour with shade 80. The trans-unit style carries vanish, an automatic colour and a font size of "2", which is one point because sizes are given in half-points.

The cause of the problem lies in how WordprocessingML splits character formatting. Some properties exist twice: once for ordinary characters and once for complex script characters. Italic is one of them, with i for the first group and iCs for the second. Font size is another, with sz and szCs. The first member of each pair says nothing about the second, so a style that sets only i leaves the complex script switch at whatever the run inherits, and that is normally off.

The present code sets only the first member in every case. The tag generator appends an Italic and then the colour, and the locked content generator does the same. The trans-unit generator appends a Vanish, a Color and a FontSize. None of them says anything about complex script, so Word falls back to the document's defaults for those characters.

This matters more than it may seem, because the complex script side is not chosen by the character alone. A run marked as right-to-left is formatted with the complex script properties even when it holds plain digits or Latin letters. A tag or an ID in a right-to-left target segment can therefore lose its formatting although its own text is ASCII. For a converter that writes bilingual documents, Arabic and Hebrew are ordinary target languages, so this is a realistic case.

Take a tag run whose text is handled as Hebrew. Under the present lines the style's run properties contain i followed by color FF0066. Word colours the run but shows it upright, because iCs is absent. Under the new lines the run properties contain i, iCs and then color FF0066, so the same run is both coloured and italic. A Latin tag run reads i and the colour exactly as before and does not change.

Take a trans-unit ID in a right-to-left run next. Today the properties are vanish, color auto and sz 2. While hidden text stays hidden nothing is wrong, since vanish has no complex script twin and covers the run either way. Once somebody switches on the display of hidden text, the ID appears at the document's normal complex script size, not at one point, and pushes the layout around. With szCs 2 following sz 2, it shrinks to one point like its Latin counterpart.

Colour needs no such treatment. There is a single color element and Word applies it to all scripts, which is why the faulty runs are still coloured correctly today. It also means the SegmentID style, which sets only a colour, is already right, and I leave it alone. I want the header comment to say so, because otherwise the next reader may wonder why three styles are handled and the fourth is not.

The most direct solution would be to declare one more local in each generator and append it. That works, but it repeats the flaw that led here: two elements that only make sense together would be written separately in each place, and it is easy to forget one. I prefer two small private helpers, one that appends both italic switches and one that appends both sizes from a single value. The generator then asks for italic or for a size, and the pairing is handled in one spot.

The size helper has only one user for now, the trans-unit style. I still think it earns its place. Passing the value once means the two sizes cannot drift apart if someone later decides that "2" is too small, and the comment about the two elements sits beside the code that writes them. I keep the value as a string in half-points, because that is what the Val property takes and what the generator already uses.

Another route would be to put the complex script properties on the runs themselves as they are written. I reject that. The point of these styles is that runs pick up their look through the StyleId, and direct formatting on every run would bloat the document and scatter the definition. It would also do nothing for text that a user later assigns to the style by hand.

Element order deserves care, since the comment on the tag style already warns that a wrong order can make Word reject the file. In the schema iCs comes directly after i and before color, and szCs comes directly after sz. Each helper appends its pair in that order, and the generators call it where the single element was appended before. The tag style therefore yields i, iCs, color, and the trans-unit style yields vanish, color, sz, szCs.

A few comments have to move with the code. The tag summary speaks of italic before colour, and it should now name both switches. The note in the trans-unit generator lists the order as vanish, color, sz, which would be incomplete once szCs is there. The locked content and trans-unit generators have no summary, and a short one on each is a good place to record why the complex script side matters to them.

For callers nothing changes in shape. The three public methods keep their names and return types, and each still returns a style with the same StyleId. What they will notice is one additional child in the run properties of each affected style. Any code that compares the generated XML literally would see that, though it is probably rare. Documents written earlier keep the definitions stored in them until they are generated again, which seems acceptable for a matter of appearance.

A test should look at the children of StyleRunProperties by type and order. For the tag and locked content styles it should expect Italic, ItalicComplexScript and Color, with the colour values unchanged. For the trans-unit style it should expect Vanish, Color, FontSize and FontSizeComplexScript, with both sizes equal to "2". Running the SDK's OpenXmlValidator over a document that contains the styles would guard the order as well. The visual result is best confirmed once in Word, with a right-to-left paragraph and hidden text switched on.

@@ -3,6 +3,9 @@
  * content hashes into a package part. Each style generator returns a new, detached Style, so the
  * caller must add it to the document's styles part; runs then pick it up through the matching
  * StyleId. All four are based on DefaultParagraphFont and differ only in their run properties.
+ * Word keeps italic and font size twice, once for ordinary and once for complex script text
+ * (Arabic, Hebrew, any run marked right-to-left), so styles that use them always set both.
+ * SegmentID sets only a colour, which Word applies to every script.
  * SaveHashTableData works apart from the styles and writes through HashStoragePart.
  */
 using System;
@@ -23,8 +26,8 @@
 
 		/// <summary>
 		/// Tags show italic in the RGB colour FF0066. Children are appended in the order the
-		/// WordprocessingML schema requires (name, basedOn, uiPriority, qFormat, rPr), with italic
-		/// before colour; reordering them can make Word reject the file.
+		/// WordprocessingML schema requires (name, basedOn, uiPriority, qFormat, rPr), with both
+		/// italic switches (i, iCs) before colour; reordering them can make Word reject the file.
 		/// </summary>
 		public Style GenerateTagStyle()
 		{
@@ -35,10 +38,9 @@
 			var primaryStyle1 = new PrimaryStyle();
 
 			var styleRunProperties1 = new StyleRunProperties();
-			var italic1 = new Italic();
 			var color1 = new Color() { Val = "FF0066" };
 
-			styleRunProperties1.Append(italic1);
+			AppendStyleItalic(styleRunProperties1);
 			styleRunProperties1.Append(color1);
 
 			style.Append(styleName1);
@@ -76,6 +78,10 @@
 			return style;
 		}
 
+		/// <summary>
+		/// Locked content shows italic in grey. The italic covers complex script text as well, so
+		/// locked Arabic or Hebrew segments stand out in the same way as Latin ones.
+		/// </summary>
 		public Style GenerateLockedContentStyle()
 		{
 			var style = new Style() { Type = StyleValues.Character, StyleId = "LockedContent", CustomStyle = true };
@@ -85,11 +91,10 @@
 			var primaryStyle1 = new PrimaryStyle();
 
 			var styleRunProperties1 = new StyleRunProperties();
-			var italic1 = new Italic();
 			// Val 808080 is the fallback for the Background1 theme colour darkened by shade 80.
 			var color1 = new Color() { Val = "808080", ThemeColor = ThemeColorValues.Background1, ThemeShade = "80" };
 
-			styleRunProperties1.Append(italic1);
+			AppendStyleItalic(styleRunProperties1);
 			styleRunProperties1.Append(color1);
 
 			style.Append(styleName1);
@@ -101,6 +106,11 @@
 			return style;
 		}
 
+		/// <summary>
+		/// Trans-unit IDs are hidden, and tiny in case the user turns on the display of hidden
+		/// text. The size is set for complex script text too; otherwise IDs in right-to-left runs
+		/// would appear at the document's normal size and disturb the layout.
+		/// </summary>
 		public Style GenerateTransUnitStyle()
 		{
 			var style = new Style() { Type = StyleValues.Character, StyleId = "TransUnitID", CustomStyle = true };
@@ -110,15 +120,14 @@
 			var primaryStyle1 = new PrimaryStyle();
 
 			var styleRunProperties1 = new StyleRunProperties();
-			// Vanish hides these runs, and sz is given in half-points, so "2" is a 1-point font;
-			// the order vanish, color, sz follows the schema.
+			// Vanish hides these runs whatever their script. Sizes are given in half-points, so "2"
+			// is a 1-point font; the order vanish, color, sz, szCs follows the schema.
 			var vanish1 = new Vanish();
 			var color1 = new Color() { Val = "auto" };
-			var fontSize1 = new FontSize() { Val = "2" };
 
 			styleRunProperties1.Append(vanish1);
 			styleRunProperties1.Append(color1);
-			styleRunProperties1.Append(fontSize1);
+			AppendStyleFontSize(styleRunProperties1, "2");
 
 			style.Append(styleName1);
 			style.Append(basedOn1);
@@ -127,6 +136,34 @@
 			style.Append(styleRunProperties1);
 
 			return style;
+		}
+
+		/// <summary>
+		/// Makes a style italic for every script: i covers Latin and East Asian text, iCs covers
+		/// complex script text and right-to-left runs. The schema wants iCs directly after i, and
+		/// both before colour, so call this before appending the colour.
+		/// </summary>
+		private static void AppendStyleItalic(StyleRunProperties runProperties)
+		{
+			var italic = new Italic();
+			var italicComplexScript = new ItalicComplexScript();
+
+			runProperties.Append(italic);
+			runProperties.Append(italicComplexScript);
+		}
+
+		/// <summary>
+		/// Gives a style the same font size, in half-points, for every script: sz covers Latin and
+		/// East Asian text, szCs covers complex script text and right-to-left runs. The schema
+		/// wants szCs directly after sz, and both after colour.
+		/// </summary>
+		private static void AppendStyleFontSize(StyleRunProperties runProperties, string halfPoints)
+		{
+			var fontSize = new FontSize() { Val = halfPoints };
+			var fontSizeComplexScript = new FontSizeComplexScript() { Val = halfPoints };
+
+			runProperties.Append(fontSize);
+			runProperties.Append(fontSizeComplexScript);
 		}
 
 		#endregion
